The farm that the workflow host tests write for themselves contains two due dates, and their text depends on the culture of the machine running the tests. Where times are written with dots, or years are counted in another calendar, the dates come out malformed or centuries away. The event meant to be a day overdue may then no longer be due, and the timer tests can fail for reasons unrelated to the timer. The farm should hold the same correct UTC dates under any culture, and a test should hold that in place.

The farm XML gives the job list two items, one due a day ago and one due in thirty days. Each date comes from DateTime.UtcNow, shifted by AddDays and turned into text with ToString and the custom format yyyy-MM-ddTHH:mm:ssZ. No format provider is passed, so the current thread's culture takes part in the result. The comment above the XML promises that "a day ago" stays in the past whatever clock the machine keeps. That is true of the time zone, but it says nothing about the culture, which can break the same promise.

The cause is that a custom format string is less literal than it looks. The colon in it is a placeholder for the culture's time separator, and yyyy is the year in the culture's calendar. The hyphens, the T and the Z are copied as they stand, which makes the whole pattern look fixed when two parts of it are not.

Take the instant 14:07:09 UTC on 5 March 2024. Under a culture whose time separator is a dot, the present lines write 2024-03-05T14.07.09Z, which is not the date form the farm is meant to hold. Under th-TH, with its Buddhist calendar, they write 2567-03-05T14:07:09Z. That second text is well formed and is simply 543 years late. With the invariant culture both cases give 2024-03-05T14:07:09Z.

The Thai case worries me more, because nothing about the text looks wrong. An item meant to be overdue gets a date in the distant future, so the job would have no reason to end it, and a timer test would then probably fail as though the job were broken. How the host reads the dotted form still has to be checked; it may reject it or read it as something else, and neither outcome is what the farm intends.

I pass CultureInfo.InvariantCulture where the text is made. Both dates need the same treatment, so I put the formatting into one small private method that takes the number of days from now, and both items call it. That keeps the pattern and the culture together and shortens two very long lines. The round-trip format "o" would also be independent of culture, but it adds fractions of a second and so changes the text the farm holds today. I would rather keep exactly the form that invariant machines already produce. Quoting the colons in the pattern would cure the separator but leave the calendar alone.

Another way is to switch the thread to the invariant culture while the whole farm is built. I don't like that, because it touches state outside the method and hides the reason for it. Only the dates are culture-sensitive here in a way that matters: the Guids and the fixed strings around them come out the same everywhere.

The new test has to show the fault on any machine, including one whose own culture is harmless, so it sets the culture itself. One culture is a writable clone of the invariant one with its time separator set to a dot, which does not depend on the culture data installed. The other is th-TH, which covers the calendar. For each, the test switches the current thread, builds the farm XML and puts the usual culture back in a finally block, so a failure while building cannot leak the setting into whatever runs on that thread next.

Reading the dates back has to be strict. I use DateTime.ParseExact with the invariant culture and quoted T and Z, treating the text as universal time. A dotted time then fails to parse, whereas the Buddhist year parses and has to be caught by its value. So the test also compares each date with the moment of writing: the first must lie one day back and the second thirty days ahead, bounded by the clock readings taken just before and just after the XML is built. The text drops fractions of a second, so the lower bound allows one second; without that allowance a correct date could fall just below it. The test also checks that exactly two due dates are found, so that an empty result cannot pass.

The test calls the farm builder directly with the running host's address and parses what it returns. Starting a second host under each culture would exercise more, but a failure there would be harder to tell apart from the job's own behaviour, which the timer test next to it covers by running the job. The price is that one test now makes no request, so the sentence at the top saying that each test reaches the host's pages needs an exception for it.

The comment above the XML should also name the culture beside the clock, since the promise then holds for both. The only new import is System.Globalization; the thread's culture is reached through its full name. On a machine whose culture already uses colons and the Gregorian calendar, the farm text keeps the form it has now.

@@ -1,7 +1,8 @@
 /*
  * Exercises the workflow add-on end to end against a RunningHost that serves a farm described in
  * XML, using plain HTTP requests, a scripted Browser, and a separate host process that runs the
- * timer job. Each test reaches the host's pages by URL and checks either the returned HTML or what
+ * timer job. Apart from the one that reads the farm's XML for its due dates, each test reaches the
+ * host's pages by URL and checks either the returned HTML or what
  * the AjaxHandler reports. Several tests first set up a workflow or step by posting to the
  * AjaxHandler and only then open the browser, so the pages find that data already in the farm. The
  * job process and SPFarm.Open both work on host.FarmPath, the same file the host serves from, and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,7 +45,8 @@
         private static string Farm(string url)
         {
             // Due dates are written from UtcNow with a trailing Z, which agrees with the web's UTC
-            // time zone, so "a day ago" stays in the past whatever clock the machine keeps.
+            // time zone, and in the invariant culture, so "a day ago" stays in the past whatever
+            // clock or culture the machine keeps.
             return @"<Farm Id='" + Guid.NewGuid() + @"' DefaultUser='CONTOSO\ann'>
   <WebApplication Id='" + Guid.NewGuid() + @"' Name='SharePoint' Url='" + url + @"'>
     <JobDefinitions>
@@ -66,14 +69,24 @@
             <Field ID='" + Guid.NewGuid() + @"' Name='DueDate' StaticName='DueDate' DisplayName='DueDate' Type='DateTime'/>
           </Fields>
           <Items>
-            <Item ID='1' UniqueId='" + Guid.NewGuid() + @"'><Value Name='Title'>Due</Value><Value Name='DueDate'>" + DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-ddTHH:mm:ssZ") + @"</Value></Item>
-            <Item ID='2' UniqueId='" + Guid.NewGuid() + @"'><Value Name='Title'>Later</Value><Value Name='DueDate'>" + DateTime.UtcNow.AddDays(30).ToString("yyyy-MM-ddTHH:mm:ssZ") + @"</Value></Item>
+            <Item ID='1' UniqueId='" + Guid.NewGuid() + @"'><Value Name='Title'>Due</Value><Value Name='DueDate'>" + FarmDate(-1) + @"</Value></Item>
+            <Item ID='2' UniqueId='" + Guid.NewGuid() + @"'><Value Name='Title'>Later</Value><Value Name='DueDate'>" + FarmDate(30) + @"</Value></Item>
           </Items>
         </List>
       </Web>
     </Site>
   </WebApplication>
 </Farm>";
+        }
+
+        /// <summary>
+        /// The UTC time the given number of days from now, as the farm XML holds it. The culture is
+        /// fixed because ':' and 'yyyy' in a format otherwise follow the current culture's time
+        /// separator and calendar.
+        /// </summary>
+        private static string FarmDate(int daysFromNow)
+        {
+            return DateTime.UtcNow.AddDays(daysFromNow).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
@@ -197,6 +210,39 @@
             }
             // The saved variable is listed as a link on the workflow's variables page.
             Assert.Contains(">Budget</a>", host.Get("_layouts/ElriFen.Workflow/VariablesSettings.aspx?listID={" + ListId + "}&workflowID=" + workflowId));
+        }
+
+        [Fact]
+        public void TheFarmsDueDatesAreTheSameWhateverCultureTheyAreWrittenUnder()
+        {
+            // One culture writes times with dots, the other counts years in the Buddhist era.
+            var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dotted.DateTimeFormat.TimeSeparator = ".";
+
+            foreach (CultureInfo culture in new[] { dotted, new CultureInfo("th-TH") })
+            {
+                string xml;
+                DateTime before = DateTime.UtcNow;
+                CultureInfo usual = System.Threading.Thread.CurrentThread.CurrentCulture;
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                try
+                {
+                    xml = Farm(host.Url);
+                }
+                finally
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = usual;
+                }
+                DateTime after = DateTime.UtcNow;
+
+                DateTime[] due = XDocument.Parse(xml).Descendants("Value").Where(v => (string)v.Attribute("Name") == "DueDate")
+                    .Select(v => DateTime.ParseExact(v.Value, "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal)).ToArray();
+                Assert.Equal(2, due.Length);
+                // The text holds whole seconds, so a date may read up to a second early.
+                Assert.InRange(due[0], before.AddDays(-1).AddSeconds(-1), after.AddDays(-1));
+                Assert.InRange(due[1], before.AddDays(30).AddSeconds(-1), after.AddDays(30));
+            }
         }
 
         [Fact]
